When the ten questions end, the ending screens say nothing about the round. If too few contestants missed, the loss screen shows only its default text, with no word on how close the player came to the 500 Bin question. If the final question is offered, the player has to choose between cashing out and continuing without seeing what cashing out would pay. Both screens should state these figures.

Today SlideKapat handles the end of the round once OyunScripti.SoruSayisi reaches 11. It starts the ad, then compares OyunScripti.BilemeyenSayisi with a literal 7. At 7 or more it activates BitisEkrani500BinGor and plays OynarMisin500Bin. Otherwise it activates BitisEkraniKaybettin and plays Kaybettin. Neither branch writes any text. OyundanCekilText is filled only after the player presses cash-out, and KaybettinText is filled only in BesYuzBitir after a lost final question. So a player who loses after ten questions never learns the miss count, and a player facing the offer never sees the amount at stake.

The threshold of 7 is the one fact both messages depend on. If I wrote 7 into the check and again into the shortfall arithmetic, the two could drift apart later. I will add a const for the required misses, use it in the SlideKapat comparison and in the message, and keep the comparison as >=. I considered a separate helper that fills the texts before the branch runs. It would need its own copy of the same condition, so I will write each message inside the branch that shows its screen instead.

Examples. With 4 misses, the current code shows the loss screen with whatever KaybettinText held before. The new code writes "4 rakip bilemedi.\n500 Bin için 3 kişi daha gerekiyordu!". With 8 misses, Puan has received 10000 per miss in SoruyuBitir, so it is probably 80000 if the round started from zero. The offer screen will then read "Şimdi çekilirsen 80000 TL kazanırsın.". Pressing cash-out still overwrites that text with the existing "80000 TL Kazandınız !" and adds Puan to Kasa as before. DevamEt hides the offer screen, so the pre-filled text does no harm when the player continues.

Edge cases. The else branch runs only when misses are below the threshold, so the shortfall is always at least 1, and it is never negative. The loss text in BesYuzBitir is reached only after the offer, that is with 7 or more misses, so it never competes with the new loss text. TekrarOynaButon reloads the scene, which probably restores the texts' scene defaults, so nothing carries over between rounds. OyundanCekilText is probably a label on the offer screen, since OyundanCekil also hides buttons that belong to that screen. Sounds, screen activation, ad handling and the Kasa arithmetic stay as they are. The SlideKapat summary gains a sentence about the texts.

A test should play ten questions with a fixed number of misses and check the result. Below seven misses, KaybettinText should name the miss count and the shortfall. At seven or more, OyundanCekilText should contain the current OyunScripti.Puan before cash-out and the "TL Kazandınız !" text after it.

@@ -120,6 +120,12 @@
 	/// Final-question choice, 0–3 for A–D, compared with BesyuzBin.dogru.
 	/// </summary>
 	int BesyuzCevap;
+
+	/// <summary>
+	/// Misses needed by the end of the ten questions to be offered the final question; the loss
+	/// screen reports how many were short of it.
+	/// </summary>
+	const int BesyuzIcinGerekenBilemeyen = 7;
 
 	//Special Coroutine
 
@@ -635,7 +641,8 @@
 	/// <summary>
 	/// Three seconds later the toggle is forced from 1, so the panel slides out. Once the counter
 	/// is at 11, the ad and the ending follow: 7 or more misses offer the final question, and fewer
-	/// show the loss screen.
+	/// show the loss screen. The offer screen states what cashing out pays now, and the loss screen
+	/// states the miss count and how many more were needed.
 	/// </summary>
 	IEnumerator SlideKapat(float waitTime){
 		while (true) {
@@ -647,12 +654,15 @@
 
 			if (OyunScripti.SoruSayisi == 11) {
                 StartCoroutine(ReklamiGoster());
-					if (OyunScripti.BilemeyenSayisi >= 7) {
+					if (OyunScripti.BilemeyenSayisi >= BesyuzIcinGerekenBilemeyen) {
 						BitisEkrani500BinGor.SetActive (true);
+						OyundanCekilText.text = "Şimdi çekilirsen " + OyunScripti.Puan + " TL kazanırsın.";
 					OynarMisin500Bin.Play ();
 					ArkaplanBaslangic.Stop ();
 					} else {
 						BitisEkraniKaybettin.SetActive (true);
+						KaybettinText.text = OyunScripti.BilemeyenSayisi + " rakip bilemedi.\n500 Bin için "
+							+ (BesyuzIcinGerekenBilemeyen - OyunScripti.BilemeyenSayisi) + " kişi daha gerekiyordu!";
 					Kaybettin.Play ();
 					ArkaplanBaslangic.Stop ();
 					}
